A forced run or forced animation on the player lasts until some other code remembers to call the matching exit method. Triggers that only want a short push, such as a brief auto-run or a held pose, must track time themselves and schedule the exit, and a missed exit leaves the player stuck. I'd like callers to be able to give a duration when forcing a run or an animation, so that it ends by itself. When a timed run ends, it should behave exactly like a manual exit. Existing untimed calls must keep working unchanged.

Today the forced states are plain switches. EnterForceRun sets forceRun and forceRunVelocity and returns. ExitForceRun clears forceRun and zeroes velocity.X. EnterForceAnim and ExitForceAnim set and clear forceAnim. Nothing in the player counts time for either state. A forced run therefore keeps overriding ctrlLEFT and ctrlRIGHT in update, and keeps replacing the speed cap through cappedVelocity, until some outside code calls ExitForceRun. A forced animation likewise wins in animate until ExitForceAnim is called.

That is fine for cutscene code that already has its own end point. It is awkward for anything that wants a forced state for a fixed span. Such a caller has to keep a timer next to the player, tick it every frame and call the exit at the right moment. If it ever skips that exit, for example because the trigger is unloaded, the player keeps running or posing indefinitely. The player already owns a per-frame update with gameTime in hand, so it is the natural place to count down.

I will give both EnterForceRun and EnterForceAnim an overload that also takes a TimeSpan duration. Each overload calls the existing one-argument method and then stores the duration in a new private countdown field, forceRunTimer or forceAnimTimer. A zero timer means untimed. A duration of zero or less is treated as untimed rather than as an immediate exit, because the tick only counts down and exits while the timer is positive. The existing one-argument methods keep their names and signatures, so every current caller compiles and behaves as before. They also now zero their timer, so an untimed call made during a timed one makes the state untimed instead of letting the old countdown cut it short.

The countdown lives in a small private method, tickForcedStates. For each state it only acts while the state is on and its timer is positive. It subtracts gameTime.ElapsedGameTime, and when the timer reaches zero or below it calls ExitForceRun or ExitForceAnim. Going through the public exit methods rather than clearing the fields directly means a timed run ends exactly like a manual one, including the existing behaviour that leaving a forced run sets velocity.X to 0. Both exit methods also zero their timers. A manual exit during a timed state therefore leaves no countdown behind.

The placement of the tick in update matters, because the file is explicit that step order changes behaviour. The first lines store ctrlJumpOld and call handleMovement and must stay first. Right after the fade block, update overrides the direction flags when forceRun is on, and then calls animate, which reads forceAnim first. I put the tick between the fade block and that override. The frame on which a timer runs out then already behaves as unforced: the flags handleMovement just set are left alone, and animate picks its normal choice. If the tick ran after animate, the last frame would show the forced animation once more while the run had already stopped. That mismatch is the kind of order-dependent glitch this method tries to avoid.

I considered letting the caller pass a frame count instead of a duration. Every other timer in this class uses TimeSpan, and the countdowns subtract ElapsedGameTime: jumpGracePeriod, gracePeriodTimer, totalJumpBuffer and jumpBuffer. A TimeSpan keeps the feature consistent with those and independent of frame rate. I also considered a single combined method that forces run and animation together with one timer. Callers today use the two states independently, so two overloads with separate timers fit better.

Here is an example with a 20 ms frame. A call to EnterForceRun(3.4f, TimeSpan.FromMilliseconds(100)) today has no equivalent. With the one-argument call, the player runs right at the forced cap until someone calls ExitForceRun. With the new overload the timer reads 80, 60, 40 and 20 ms after the first four updates. On the fifth update the tick brings it to zero and calls ExitForceRun, so forceRun becomes false and velocity.X becomes 0. That same update's direction override is skipped, and the moveLeft, moveRight or slowDown choice later in update follows the player's real input.

A second example is a call to EnterForceAnim("victory idle", TimeSpan.Zero). The duration is not positive, so forceAnimTimer stays zero and the tick never touches it. The animation stays forced until ExitForceAnim, exactly as with the one-argument call. Re-issuing a timed call while one is running restarts the countdown from the new duration, since the overload always overwrites the timer.

reset already clears forceRun and forceAnim directly without calling the exit methods. I also zero both timers there. This is mostly tidiness: the tick skips a state that is off, and the one-argument enter methods zero the timer anyway. Still, after a reset or a loadCheckpoint, which calls reset, no stray countdown should remain in the player's state. reset keeps clearing the flags directly and does not touch velocity.X any differently than before.

The countdown only runs while update runs. If the game stops calling update, for example while the game waits, a timed state pauses with it. That matches how the jump buffer and grace timer behave. A Charles goes through the same update, so timed states work for both subclasses without type checks. The cappedVelocity comment still holds as written, because the cap is still forceRunVelocity only while forceRun is set. The field comments say what a zero timer means.

A test should pin down several things. A timed forced run ends on the update where the accumulated elapsed time first reaches the duration. After that, GetForcedRun is false and velocity.X is 0. An untimed EnterForceRun keeps running well past any earlier timed duration. ExitForceRun during a timed run leaves nothing that fires later. A timed forced animation stops being the sprite's chosen animation on the expiry frame, while a zero or negative duration behaves as untimed.

@@ -72,6 +72,16 @@
 		private bool forceRun = false;
 		private float forceRunVelocity;
 		private string forceAnim = null;
+		/// <summary>
+		/// Time left before a timed forced run ends through ExitForceRun; zero means the forced
+		/// run, if any, lasts until ExitForceRun is called.
+		/// </summary>
+		private TimeSpan forceRunTimer = TimeSpan.Zero;
+		/// <summary>
+		/// Time left before a timed forced animation ends through ExitForceAnim; zero means the
+		/// forced animation, if any, lasts until ExitForceAnim is called.
+		/// </summary>
+		private TimeSpan forceAnimTimer = TimeSpan.Zero;
 		public bool canMoveRight = true, canMoveLeft = true;
 		public Vector2 nextCollision;
 		public Vector2 prevCollision;
@@ -229,23 +239,53 @@
 		{
 			forceRun = true;
 			forceRunVelocity = velocity;
+			// An untimed forced run replaces any timed one still counting down.
+			forceRunTimer = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Forces a run like EnterForceRun(float), then ends it through ExitForceRun once duration
+		/// has passed in update, which also halts horizontal motion. A duration of zero or less
+		/// gives an untimed forced run.
+		/// </summary>
+		public void EnterForceRun(float velocity, TimeSpan duration)
+		{
+			EnterForceRun(velocity);
+			if (duration > TimeSpan.Zero)
+				forceRunTimer = duration;
 		}
 
 		public void ExitForceRun()
 		{
 			// Leaving a forced run also halts horizontal motion.
 			forceRun = false;
+			forceRunTimer = TimeSpan.Zero;
 			velocity.X = 0;
 		}
 
 		public void EnterForceAnim(string anim)
 		{
 			forceAnim = anim;
+			// An untimed forced animation replaces any timed one still counting down.
+			forceAnimTimer = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Forces an animation like EnterForceAnim(string), then ends it through ExitForceAnim once
+		/// duration has passed in update. A duration of zero or less gives an untimed forced
+		/// animation.
+		/// </summary>
+		public void EnterForceAnim(string anim, TimeSpan duration)
+		{
+			EnterForceAnim(anim);
+			if (duration > TimeSpan.Zero)
+				forceAnimTimer = duration;
 		}
 
 		public void ExitForceAnim()
 		{
 			forceAnim = null;
+			forceAnimTimer = TimeSpan.Zero;
 		}
 
 
@@ -303,6 +343,8 @@
 			slopeVelocity = Vector2.Zero;
 			forceRun = false;
 			forceAnim = null;
+			forceRunTimer = TimeSpan.Zero;
+			forceAnimTimer = TimeSpan.Zero;
 			fadeOn = false;
 			alpha = 1;
 			flip = false;
@@ -479,6 +521,11 @@
 				if (alpha < 0)
 					alpha = 0;
 			}
+
+			// Timed forced states run out here, before the forced run overrides the direction
+			// flags and before animate reads the forced animation, so the frame a timer reaches
+			// zero already behaves as unforced.
+			tickForcedStates(gameTime);
 
 			// A forced run overrides the direction flags that handleMovement set, using the sign
 			// of the forced velocity.
@@ -628,6 +675,21 @@
 				resetControls();
 
 			// Add no code after this line!!!	
+		}
+
+		private void tickForcedStates(MyGameTime gameTime) {
+			// Only timed states count down; a zero timer means the state waits for an explicit exit.
+			if (forceRun && forceRunTimer > TimeSpan.Zero) {
+				forceRunTimer -= gameTime.ElapsedGameTime;
+				if (forceRunTimer <= TimeSpan.Zero)
+					ExitForceRun();
+			}
+
+			if (forceAnim != null && forceAnimTimer > TimeSpan.Zero) {
+				forceAnimTimer -= gameTime.ElapsedGameTime;
+				if (forceAnimTimer <= TimeSpan.Zero)
+					ExitForceAnim();
+			}
 		}
 
 		protected void resetControls() {
